Scripts that read IP statistics through COM get raw counters only. To tell whether a machine is losing traffic, each one has to decide which counters belong together, add them up and pick a divisor, and some counter names invite the wrong choice. Please have the statistics object itself report outgoing packets attempted and lost with the loss percentage, fragmentation and reassembly failure percentages, the inbound discard percentage, and total inbound errors with their percentage. A percentage with no traffic behind it should read as zero. Existing members and their dispatch numbers must stay as they are.

The header comment describes the class precisely: every property forwards straight to the framework object and nothing is cached. That makes it a faithful mirror, but it also means no property answers the question a monitoring script usually starts from, which is what share of traffic goes wrong. A caller must fetch several counters one at a time over late-bound dispatch and combine them on its own side.

The combining is where mistakes are likely. OutputPacketRoutingDiscards sits among the output packet counters and reads like one of them, yet the framework documents it as routes discarded from the routing table. PacketReassemblyTimeout sits among the reassembly counters and is a time limit, not a tally. Someone summing by name would take both in and get a figure that means nothing.

So the wrapper should own these definitions once. I want eight read-only properties: attempts, losses and a loss percentage for output; a failure percentage each for fragmenting and reassembly; a discard percentage for input; and a total and a percentage for inbound errors. Totals stay long like the packet counters they are built from, and percentages are double, which script hosts handle comfortably.

For output, losses are OutputPacketsDiscarded plus OutputPacketsWithNoRoute. The divisor needs more thought. OutputPacketRequests covers what local protocols hand to IP, as I understand the counter, and leaves out packets the machine forwards for others, while the two loss counters can include forwarded ones. Dividing by requests alone therefore overstates the loss on a router, so I add ReceivedPacketsForwarded to the base and expose that sum as OutputPacketAttempts.

Take 9000 requests, 1000 forwarded packets, 150 discards and 50 packets without a route. Today a script receives those four numbers and nothing else, and the obvious division of 200 by 9000 gives about 2.22 percent. With the new properties OutputPacketsLost is 200, OutputPacketAttempts is 10000 and OutputLossPercent is 2.

Reassembly has a similar trap. PacketReassembliesRequired looks like the natural divisor, but under the standard IP counter definitions it probably counts arriving fragments, whereas PacketsReassembled counts whole packets rebuilt. With 30 required, 6 rebuilt and 2 failures, dividing by 30 gives about 6.67 percent although two of eight finished attempts failed. I divide failures by rebuilt plus failed, which gives 25. Fragmenting takes the same shape, with PacketFragmentFailures over PacketsFragmented plus PacketFragmentFailures.

On the inbound side I keep errors and discards apart. Header errors, address errors and unknown protocols say something about the traffic that arrives, while ReceivedPacketsDiscarded usually points at a local shortage such as buffer space. One merged rejection figure would hide which of the two is happening. With 20000 received, 40 header errors, 100 address errors, 60 unknown protocols and 500 discards, ReceivedPacketErrors is 200, ReceivedErrorPercent is 1 and ReceivedDiscardPercent is 2.5.

All the percentages go through one private helper, PercentOf, so the empty case is settled in a single place. When the whole is zero or less it returns 0. Double division by zero would instead produce NaN or infinity, which compares and prints badly in script code. The price is that zero can mean either no failures or no traffic, but the base counters are there for a caller who needs to tell them apart, and the comment on the helper says so.

I do not cap the result at 100. If a narrow underlying counter wraps while another does not, a share can come out absurd, and capping it would turn an obviously bad reading into a believable one. Multiplying by 100.0 first moves the arithmetic into double, so the scaling cannot overflow a long and integer division never truncates a small percentage to zero.

Another route is a method that takes two readings and reports the loss between them. That suits long-running machines better, since these counters accumulate, but it raises questions about counter resets and about pairing readings from different protocols. The figures for one reading are needed first either way, and a later comparison can reuse the same definitions. I leave it out.

Dispatch numbers are the compatibility risk. The class comment says 0 to 30 are in use without gaps and that renumbering changes what bound clients call, so the new properties take 31 to 38 and nothing existing moves. I place each one beside the counters it draws on, which means the numbers no longer follow source order. That is harmless because every number is explicit and the AutoDispatch interface gives clients no method table layout to bind to. The class comment has to give the new range and mention the order.

The header comment also stops being true, because not every property forwards a single value any more. It should say that some are computed from several counters, still on each read and still without caching. A derived figure consequently makes several reads of the wrapped object, and if that object were to change between them the parts could differ slightly. Holding a private copy would break the rule that the wrapper keeps only the framework object, so I accept that.

The wrapper also comes back from GetIPv6GlobalStatistics on the global properties wrapper, so IPv6 readings gain the same figures with nothing to do there. The two misleading neighbours, OutputPacketRoutingDiscards and PacketReassemblyTimeout, keep returning what they return now; I only want a comment on each saying what it is and that the totals leave it out.

Tests can subclass the abstract framework type with fixed values and wrap it. They should pin the three worked examples above, zero for every percentage when all counters are zero, and a small share such as 1 loss in 1000 attempts giving 0.1 and not 0. One case should set OutputPacketRoutingDiscards and PacketReassemblyTimeout to large values and check that no derived figure moves. A reflection check that the numbers 0 to 38 each occur exactly once would guard the dispatch contract.

@@ -1,8 +1,10 @@
 /*
  * Wraps a framework IPGlobalStatistics object so COM clients can read its IP counters through
- * late-bound dispatch. The single private field holds the framework object. Every property and
- * most methods forward straight to that object without caching, so each read comes from the
- * wrapped object at that moment. Implicit conversions move between the wrapper, the framework type
+ * late-bound dispatch. The single private field holds the framework object. Most properties and
+ * methods forward straight to that object without caching, so each read comes from the wrapped
+ * object at that moment. A few properties are derived: they combine several counters into totals
+ * and percentages, so that clients need not know which counters belong together. They are worked
+ * out afresh on every read. Implicit conversions move between the wrapper, the framework type
  * and ClrObject, mapping null to null in each direction. Equality, hashing and the string form all
  * defer to the wrapped object.
  */
@@ -18,9 +20,10 @@
 	using System.Runtime.InteropServices;
 
 	/// <summary>
-	/// DispId values fix the dispatch numbers COM clients see. Here they run from 0 to 30 with no
+	/// DispId values fix the dispatch numbers COM clients see. Here they run from 0 to 38 with no
 	/// gaps, so a new member needs an unused number, and renumbering changes what bound clients
-	/// call.
+	/// call. Numbers 31 to 38 belong to the derived figures, which stand next to the counters they
+	/// are built from, so the numbers do not follow source order.
 	/// </summary>
 	[ComVisible(true)]
 	[ProgId("Cool.ClrLibrary.Net.NetworkInformation.IPGlobalStatistics")]
@@ -131,6 +134,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts routes dropped from the routing table, not packets, despite the name. It takes no
+		/// part in OutputPacketsLost.
+		/// </summary>
 		[DispId(5)]
 		public long OutputPacketRoutingDiscards
 		{
@@ -158,6 +165,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Packets this machine tried to send: those requested by local protocols plus those
+		/// forwarded for other machines, which OutputPacketRequests leaves out.
+		/// </summary>
+		[DispId(31)]
+		public long OutputPacketAttempts
+		{
+			get
+			{
+				return (_IPGlobalStatistics.OutputPacketRequests + _IPGlobalStatistics.ReceivedPacketsForwarded);
+			}
+		}
+
+		/// <summary>
+		/// Outgoing packets that were dropped, either discarded or left without a route.
+		/// </summary>
+		[DispId(32)]
+		public long OutputPacketsLost
+		{
+			get
+			{
+				return (_IPGlobalStatistics.OutputPacketsDiscarded + _IPGlobalStatistics.OutputPacketsWithNoRoute);
+			}
+		}
+
+		/// <summary>
+		/// OutputPacketsLost as a percentage of OutputPacketAttempts. The loss counters can include
+		/// forwarded packets, so the base includes them too.
+		/// </summary>
+		[DispId(33)]
+		public double OutputLossPercent
+		{
+			get
+			{
+				return PercentOf(OutputPacketsLost, OutputPacketAttempts);
+			}
+		}
+
 		[DispId(8)]
 		public long PacketFragmentFailures
 		{
@@ -185,6 +230,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The time allowed for all fragments of a packet to arrive, not a count of packets that
+		/// timed out. It takes no part in ReassemblyFailurePercent.
+		/// </summary>
 		[DispId(11)]
 		public long PacketReassemblyTimeout
 		{
@@ -203,6 +252,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Share of packets needing fragmentation that could not be fragmented, as a percentage of
+		/// successes and failures together.
+		/// </summary>
+		[DispId(34)]
+		public double FragmentFailurePercent
+		{
+			get
+			{
+				long failures = _IPGlobalStatistics.PacketFragmentFailures;
+				return PercentOf(failures, (_IPGlobalStatistics.PacketsFragmented + failures));
+			}
+		}
+
 		[DispId(13)]
 		public long PacketsReassembled
 		{
@@ -212,6 +275,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Share of finished reassemblies that failed, as a percentage of successes and failures
+		/// together. PacketReassembliesRequired is not the base, because it can count the single
+		/// fragments rather than the packets they make up.
+		/// </summary>
+		[DispId(35)]
+		public double ReassemblyFailurePercent
+		{
+			get
+			{
+				long failures = _IPGlobalStatistics.PacketReassemblyFailures;
+				return PercentOf(failures, (_IPGlobalStatistics.PacketsReassembled + failures));
+			}
+		}
+
 		[DispId(14)]
 		public long ReceivedPackets
 		{
@@ -239,6 +317,19 @@
 			}
 		}
 
+		/// <summary>
+		/// ReceivedPacketsDiscarded as a percentage of ReceivedPackets. Discards usually point to a
+		/// local shortage, such as buffer space, so they are kept apart from ReceivedPacketErrors.
+		/// </summary>
+		[DispId(36)]
+		public double ReceivedDiscardPercent
+		{
+			get
+			{
+				return PercentOf(_IPGlobalStatistics.ReceivedPacketsDiscarded, _IPGlobalStatistics.ReceivedPackets);
+			}
+		}
+
 		[DispId(17)]
 		public long ReceivedPacketsForwarded
 		{
@@ -272,6 +363,33 @@
 			get
 			{
 				return _IPGlobalStatistics.ReceivedPacketsWithUnknownProtocol;
+			}
+		}
+
+		/// <summary>
+		/// Received packets refused for what they contain: header errors, address errors and
+		/// unknown protocols. Discarded packets are not included.
+		/// </summary>
+		[DispId(37)]
+		public long ReceivedPacketErrors
+		{
+			get
+			{
+				return (_IPGlobalStatistics.ReceivedPacketsWithHeadersErrors
+					+ _IPGlobalStatistics.ReceivedPacketsWithAddressErrors
+					+ _IPGlobalStatistics.ReceivedPacketsWithUnknownProtocol);
+			}
+		}
+
+		/// <summary>
+		/// ReceivedPacketErrors as a percentage of ReceivedPackets.
+		/// </summary>
+		[DispId(38)]
+		public double ReceivedErrorPercent
+		{
+			get
+			{
+				return PercentOf(ReceivedPacketErrors, _IPGlobalStatistics.ReceivedPackets);
 			}
 		}
 
@@ -350,5 +468,19 @@
 		{
 			return ClrUtils.AsClrObject(_IPGlobalStatistics);
 		}
+
+		/// <summary>
+		/// Gives 0 when there is nothing to take a share of, so COM clients never receive NaN or
+		/// infinity; the base counters tell "no traffic" from "no failures". The result is not
+		/// capped at 100, so that inconsistent counters remain noticeable.
+		/// </summary>
+		private static double PercentOf(long part, long whole)
+		{
+			if ((whole <= 0))
+			{
+				return 0;
+			}
+			return ((100.0 * part) / whole);
+		}
 	}
 }
